A new credit record already reads 1999-1-1 in all seven of its date values: signing, arrival, expiry, shipping, payment, creation and editing. Nobody using the record can tell whether a date was entered or is only the starting text, so an untouched date can be shown or saved as if it were real.

The record should be able to say, for each of these dates, whether one has been supplied. A genuine 1999-1-1 must count as supplied; blank text and 1900-01-01 must not. The date values, their defaults and existing callers must keep working exactly as today.

The seven date values of this class are strings, and the comment above CreateTime states the difficulty plainly: CreateTime and EditTime start with the same 1999-1-1 text as the other date fields, and an unassigned object cannot be told apart from one holding that date. Each setter is a bare assignment to its backing field. Once the object exists, the only evidence about a date is its text, and that text looks like a perfectly good date from the first moment.

This matters because the code in CPay that fills command parameters from this object does look for missing dates. For CreateTime it tests whether the trimmed text is empty or contains 1900-01-01, and probably sends a null or takes some other special path when either is true. The starting text passes neither test. A date that nobody touched is therefore the one kind of missing date which that check does not recognise.

Take a fresh object today. CreateTime reads 1999-1-1, trimming leaves it non-empty, and searching it for 1900-01-01 gives -1, so the caller's condition is false and the text goes on as an ordinary date. If someone then assigns 1999-1-1 on purpose, the property reads the same and the condition gives the same result. The two situations differ in meaning, yet nothing in the object records the difference.

The most direct idea is to start the fields with empty text. I reject it because it changes what every current reader receives from a new object. CPay might cope for CreateTime, but other readers may convert the text to a date and would then fail on an empty one. The defaults are effectively part of what this class offers, so I leave them as they are.

The second idea is to compare the text with 1999-1-1 whenever someone asks. That needs no extra state and leaves the setters alone, but it answers wrongly for a real document dated on that day. It also depends on spelling, since 1999-01-01 would pass for a supplied date while 1999-1-1 would not. The question is really about what happened to the object, and only the setter is there when it happens.

So I let each date setter remember the answer. It stores the text exactly as it came, as now, and then sets a private flag according to whether that text stands for a date. The flag starts as false, which is correct for a new object, and a later assignment replaces the earlier answer. The getters do not change, so anything that reads the text gets the same string as before.

I expose the answers as methods, HasSignDate and its six counterparts, and not as properties. The other public values here are properties, and the base class or a bound grid may well walk the properties of such an object by name. A read-only property with no registered parameter behind it could surprise code like that. A method keeps the new answers out of its way, and the call still reads naturally. I have not confirmed that anything enumerates properties, but the precaution costs nothing.

The rule for what counts as a date belongs in one place, so a private static helper, IsDateGiven, decides it for all seven setters. Null, empty and space-only text mean no date. Text containing 1900-01-01 also means no date, because CPay already singles out that value for CreateTime. If the object answered differently on those two cases, a caller moving from its own test to the new method would quietly change its behaviour for them.

With the new lines, a fresh object still returns 1999-1-1 from CreateTime, but HasCreateTime returns false. After 1999-1-1 is assigned, the text is unchanged and HasCreateTime returns true. If CreateTime is then set to empty text, the property returns empty text and HasCreateTime goes back to false. Assigning 1900-01-01 00:00:00 gives false as well, while the property still returns that full text.

The helper deliberately does not parse. Parsing would make the answer depend on the culture of the machine, and it would raise the question of what to do with text that fails to parse, which the setters accept without complaint today. The price is that a blank date written as 1900-1-1 counts as supplied, just as it passes the existing test in CPay. I prefer agreement with that test to a second, slightly different idea of blank.

There is a limit I accept. If a record was saved earlier with the starting text and is later loaded through the setters, the object sees an ordinary assignment of 1999-1-1 and answers true. It cannot know that the stored value was never meant. The new answers describe what this object was given, so they help at the point of entry and do not repair rows that already exist.

Two comments need attention. The one on EditMode says that every property below only reads and writes its backing field, which stops being true for the seven dates, so it has to mention what their setters also record. The one on CreateTime says the two cases cannot be told apart; that remains true of the text alone, and it should now point to the methods that separate them.

Existing callers need no change. CPay reads CreateTime and ComeDate as strings and continues to receive the same strings, and assignments compile as before because the setters still accept any string, null included. Nothing behaves differently until a caller chooses to ask one of the new methods. Switching the save code over to them is a separate decision, since that would alter what gets stored for untouched dates.

A test should pin down a new object first: all seven methods return false while all seven texts still read 1999-1-1. It should then assign 1999-1-1 to one date at a time and check that only the matching method turns true, which catches a flag wired to the wrong setter, the likeliest slip in seven near-identical members. Finally it should run null, empty text, a few spaces and 1900-01-01 through one setter after a real date, expecting false each time and the assigned value returned untouched.

@@ -807,7 +807,9 @@
 		}
 		/// <summary>
 		/// EditMode is held as an int that defaults to 0. Like every property below, its getter and
-		/// setter only read and write the backing field, with no checks or conversion.
+		/// setter only read and write the backing field, with no checks or conversion. The setters
+		/// of the seven date properties also record whether the assigned text stands for a date,
+		/// but they still store that text unchanged.
 		/// </summary>
 		private int _EditMode = 0;
 		public int EditMode
@@ -845,7 +847,33 @@
 		public string SignDate
 		{
 			get{ return _SignDate;}
-			set{_SignDate=value;}
+			set
+			{
+				_SignDate=value;
+				_HasSignDate=IsDateGiven(value);
+			}
+		}
+		/// <summary>
+		/// HasSignDate is false until SignDate is assigned a date, and false again once a blank
+		/// text is assigned. An assigned 1999-1-1 counts as a date, unlike the same default text.
+		/// </summary>
+		private bool _HasSignDate = false;
+		public bool HasSignDate()
+		{
+			return _HasSignDate;
+		}
+		/// <summary>
+		/// Tells whether a text assigned to a date property stands for a date. Null, empty and
+		/// space-only text do not, nor does text holding 1900-01-01, which CPay also singles out
+		/// for CreateTime. The text is not parsed, so anything else counts as a date.
+		/// </summary>
+		private static bool IsDateGiven(string v_date)
+		{
+			if(v_date == null || v_date.Trim().Length == 0)
+			{
+				return false;
+			}
+			return v_date.IndexOf("1900-01-01") == -1;
 		}
 		private string _BankNo = "";
 		public string BankNo
@@ -857,7 +885,20 @@
 		public string ComeDate
 		{
 			get{ return _ComeDate;}
-			set{_ComeDate=value;}
+			set
+			{
+				_ComeDate=value;
+				_HasComeDate=IsDateGiven(value);
+			}
+		}
+		/// <summary>
+		/// HasComeDate follows the same rule as HasSignDate, for ComeDate. A new object answers
+		/// false although ComeDate already reads 1999-1-1.
+		/// </summary>
+		private bool _HasComeDate = false;
+		public bool HasComeDate()
+		{
+			return _HasComeDate;
 		}
 		/// <summary>
 		/// The money and ratio fields are decimal, avoiding binary rounding. For example, 0.1 plus
@@ -968,7 +1009,20 @@
 		public string LimitDate
 		{
 			get{ return _LimitDate;}
-			set{_LimitDate=value;}
+			set
+			{
+				_LimitDate=value;
+				_HasLimitDate=IsDateGiven(value);
+			}
+		}
+		/// <summary>
+		/// HasLimitDate follows the same rule as HasSignDate, for LimitDate. A new object answers
+		/// false although LimitDate already reads 1999-1-1.
+		/// </summary>
+		private bool _HasLimitDate = false;
+		public bool HasLimitDate()
+		{
+			return _HasLimitDate;
 		}
 		private string _LimitPlace = "";
 		public string LimitPlace
@@ -980,7 +1034,20 @@
 		public string ShippingDate
 		{
 			get{ return _ShippingDate;}
-			set{_ShippingDate=value;}
+			set
+			{
+				_ShippingDate=value;
+				_HasShippingDate=IsDateGiven(value);
+			}
+		}
+		/// <summary>
+		/// HasShippingDate follows the same rule as HasSignDate, for ShippingDate. A new object
+		/// answers false although ShippingDate already reads 1999-1-1.
+		/// </summary>
+		private bool _HasShippingDate = false;
+		public bool HasShippingDate()
+		{
+			return _HasShippingDate;
 		}
 		/// <summary>
 		/// BatchMode defaults to a single space, not an empty string. The same is true of
@@ -1019,7 +1086,20 @@
 		public string PaymentDate
 		{
 			get{ return _PaymentDate;}
-			set{_PaymentDate=value;}
+			set
+			{
+				_PaymentDate=value;
+				_HasPaymentDate=IsDateGiven(value);
+			}
+		}
+		/// <summary>
+		/// HasPaymentDate follows the same rule as HasSignDate, for PaymentDate. A new object
+		/// answers false although PaymentDate already reads 1999-1-1.
+		/// </summary>
+		private bool _HasPaymentDate = false;
+		public bool HasPaymentDate()
+		{
+			return _HasPaymentDate;
 		}
 		private string _StartPlace =" ";
 		public string StartPlace
@@ -1111,20 +1191,47 @@
 			set{_ApproveStatus=value;}
 		}
 		/// <summary>
-		/// CreateTime and EditTime default to the same 1999-1-1 text as the other date fields. An
-		/// unassigned object cannot be told apart from one holding that date.
+		/// CreateTime and EditTime default to the same 1999-1-1 text as the other date fields. By
+		/// that text alone an unassigned object cannot be told apart from one holding that date;
+		/// HasCreateTime and HasEditTime make the difference known.
 		/// </summary>
 		private string _CreateTime ="1999-1-1";
 		public string CreateTime
 		{
 			get{ return _CreateTime;}
-			set{_CreateTime=value;}
+			set
+			{
+				_CreateTime=value;
+				_HasCreateTime=IsDateGiven(value);
+			}
+		}
+		/// <summary>
+		/// HasCreateTime follows the same rule as HasSignDate, for CreateTime. A new object
+		/// answers false although CreateTime already reads 1999-1-1.
+		/// </summary>
+		private bool _HasCreateTime = false;
+		public bool HasCreateTime()
+		{
+			return _HasCreateTime;
 		}
 		private string _EditTime ="1999-1-1";
 		public string EditTime
 		{
 			get{ return _EditTime;}
-			set{_EditTime=value;}
+			set
+			{
+				_EditTime=value;
+				_HasEditTime=IsDateGiven(value);
+			}
+		}
+		/// <summary>
+		/// HasEditTime follows the same rule as HasSignDate, for EditTime. A new object answers
+		/// false although EditTime already reads 1999-1-1.
+		/// </summary>
+		private bool _HasEditTime = false;
+		public bool HasEditTime()
+		{
+			return _HasEditTime;
 		}
 		private string _Status = "";
 		public string Status
